Players, and anyone testing on a device, have no way to clear achievement progress short of wiping the whole profile. Once an achievement is completed it stays completed: its count sits at the goal, logging skips it, and its unlock toast can never be seen again. We want the manager to be able to clear the progress of a single achievement or of all achievements, for example from a settings entry. Cleared achievements should read as never logged, be able to complete again with their toast, and the cleared state should be saved to the active profile the same way logging saves it.

The manager keeps one dictionary, `progress`, that maps an achievement's asset name to a count. It is filled from the active profile whenever `Preference` raises `OnProfileLoaded`. The only thing that ever changes it is the private `Log`, which adds an amount to every unfinished achievement of one goal kind, caps the result at `Goal.count`, and writes the dictionary back under `SAVE_ACHIEVEMENTS` when something moved. Counts only go up. Completion is not stored anywhere: `UAchievement.Completed` compares `GetCurrentGoalCount` with the goal. So the only way to undo a completion is to lower or drop the stored count, and nothing outside the profile can do that today.

This is a real gap for a game that shows unlock toasts. Nobody can replay the unlock flow on a device without deleting the save. A player has no "reset achievements" option. Test code has no clean way to put the manager back to zero between cases without reloading a profile.

What I want is two public operations. One clears the count of a single achievement and the other clears every count. Removing the key, rather than writing 0, matches what the file already promises: an achievement that was never logged reads as 0 through `TryGetValue`. After removal, `GetCurrentGoalCount` returns 0, `GetProgressionPercentage` returns 0, and `Completed` turns false on its own because it is derived from the count. No separate "unlocked" flag has to be cleared, since none exists.

Persistence must follow the same rule `Log` already uses. The profile is written only when the dictionary actually changed, and it is only written when `Preference.ActiveProfile` is not null. Otherwise the change stays in memory until the next profile load replaces it. Rather than copy that null check and `SetValue` call into two more places, I pull them into one private `SaveProgress` helper. `Log` then calls it under its existing `changed` flag, and the comment about the missing profile moves with the code it describes. `Log` behaves exactly as before: same condition, same key, same dictionary.

For the single reset, `Dictionary.Remove` returns whether the key was there, which is exactly the "something moved" signal, so the profile is saved only in that case. For the full reset I check `Count` before clearing, so clearing an already empty dictionary does not write the profile. I clear the existing dictionary instead of assigning a new one. `LoadProgress` assigns whatever the profile hands back, and a later `SetValue` stores the same reference either way, so clearing in place and saving keeps the stored value and the in-memory one in step.

I also considered resetting by goal kind, mirroring the shape of `Log`. That would force loading the achievement assets just to find names, and no caller seems to need it. Per-achievement plus all-at-once covers a settings button and test teardown. I am not adding an event for resets either, because nothing in this class broadcasts changes today.

Edge cases. Resetting an achievement that was never logged is a no-op and saves nothing. A key can hold 0 when `Log` was called with amount 0; `Remove` then still returns true and the profile is rewritten. That is harmless, and afterwards the key is simply absent. Keys left over from achievement assets that no longer exist are dropped by the full reset, which is fine because nothing reads them. With no active profile, both resets change only the in-memory dictionary, and the next `OnProfileLoaded` replaces it, exactly as with logged counts. Unlock toasts are not suppressed after a reset. An achievement that completes again pops `AchievementUnlockPrompt` again, and that is the point of the feature.

A worked example: take a cash achievement with a goal of 1000 and a stored count of 600. `GetProgressionPercentage` gives 0.6 today, and nothing can bring it back to 0. After a reset of that achievement, the count reads 0 and the percentage 0. Logging 600 cash then gives Min(0 + 600, 1000) = 600 again. Now take the same achievement at 1000, completed. Today `Log` skips it forever. After a reset, logging 1000 gives Min(1000, 1000) = 1000, `Completed` becomes true after the update, and the prompt pops once more.

A test should log 600 cash, reset that achievement, and assert a count of 0 and a percentage of 0. It should then log again and see the count rise from zero. Another case should complete an achievement, reset all, and check that every achievement reads 0 and that an unrelated achievement that was already 0 is unaffected. The header comment and the class summary need a sentence each, because they currently describe logging as the only thing that touches the counts.

@@ -5,13 +5,17 @@
  * every achievement of that kind not yet completed, capped at its goal count, and pops the unlock
  * prompt for any that reports Completed after the update. GetCurrentGoalCount and
  * GetProgressionPercentage read the same dictionary, so an achievement never logged counts as 0.
+ * ResetProgress drops the count of one achievement and ResetAllProgress drops every count; a
+ * dropped achievement reads as never logged, so it is no longer Completed and can pop its prompt
+ * again. Like Log, both write the profile only when a count was actually dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Adds to the progress of the achievements of each goal kind, kept in the profile; one that
-/// reaches its count is completed and its toast shown.
+/// reaches its count is completed and its toast shown. Progress can be cleared again, per
+/// achievement or all at once.
 /// </summary>
 public class AchievementManager : Manager<AchievementManager> {
     private const string SAVE_ACHIEVEMENTS = "SAVE_ACHIEVEMENTS";
@@ -59,9 +63,36 @@
                 AchievementUnlockPrompt.Pop(achievement);
             }
         }
+        if (changed) {
+            this.SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Drops the count of one achievement, so it reads 0, is no longer completed and can be
+    /// completed, with its toast, again.
+    /// </summary>
+    public void ResetProgress(UAchievement achievement) {
+        if (this.progress.Remove(achievement.name)) {
+            this.SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Drops every count, as if no achievement had ever been logged.
+    /// </summary>
+    public void ResetAllProgress() {
+        if (this.progress.Count == 0) {
+            return;
+        }
+        this.progress.Clear();
+        this.SaveProgress();
+    }
+
+    private void SaveProgress() {
         // With no active profile the new counts stay in memory only, until the next profile load
         // replaces them.
-        if (changed && Preference.ActiveProfile != null) {
+        if (Preference.ActiveProfile != null) {
             Preference.ActiveProfile.SetValue(SAVE_ACHIEVEMENTS, this.progress);
         }
     }
